The combined computer inventory always discards hosts whose online status counts them as dead. Callers building a clean-up or audit view cannot get those machines from this report at all, and callers that receive rows cannot tell a dead host from a live one without matching text inside the online image name. Callers should be able to ask for dead hosts to be kept, and every row should carry an explicit dead flag. Existing callers that pass nothing extra should get the same rows as today.

Today the dead-host decision sits inside one compound condition in the final copy loop. A row from the per-client table is copied into the combined table only if no row with the same computer id and description exists yet and if its `simage_online` text, lower-cased, does not contain "dead". That text comes from `GetImageForOnline`, which receives the last ping date and the per-client `deaddays` threshold. So the threshold decides what counts as dead, but the only thing a dead host can do is vanish. There is no switch for the caller and no trace in the result that anything was dropped.

That is a real gap for a report whose job is the inventory. Someone reviewing which machines stopped reporting gets the one list in which those machines are missing by design. A caller that wanted to mark dead hosts itself would also have to copy the substring test on an image file name, which is fragile and belongs here, next to the threshold that produces it.

I want two things. First, an optional `bool lbIncludeDeadHosts = false` parameter at the end of `GetTracesPCByClient`. Both known call sites pass four arguments positionally. A trailing optional parameter keeps them compiling, and with the default they get exactly the rows they get now. Second, a `bhost_dead` Boolean column that is added next to the other helper columns and filled in the per-row loop right after `simage_online` is set. The copy loop then reads that flag instead of repeating the text test, so the rule for "dead" exists in one place.

I considered making the flag depend directly on `lastpingdate` and `deaddays`. That would duplicate logic that `GetImageForOnline` already owns, and it could disagree with the image the user sees, for example with the do-not-disturb or token-error inputs. Deriving the flag from the same `simage_online` text the filter uses today keeps the default behaviour identical by construction. I also considered adding the column only when the option is on. A schema that changes with a parameter is worse for anyone binding the table, so the column is always present. This is a visible change: the combined table has one more column, and the final log's column count grows by one.

There is an edge case with rows that have no ping date. The cast to DateTime throws, `simage_online` stays DBNull, and its string form is empty, so `bhost_dead` becomes false and the row is kept exactly as it is today. I add a short comment to say so. The flag assignment sits outside any try block. That is safe because `ToString()` on DBNull returns an empty string and assigning a bool to a Boolean column cannot fail. In the copy loop I read the flag with an `is Boolean` check, so an unexpected value counts as alive and does not throw. That matches the old behaviour, where an empty text was not dead.

Dedup interacts with the option. The dedup key spans every client processed so far, and it only sees rows that were actually copied. With the default, a dead row is never copied, so a later duplicate with the same id and description, for example from a client id that appears twice in the list, can still get in. With `lbIncludeDeadHosts` true, the dead row is copied first and the later duplicate is skipped. Since both rows describe the same computer, I think that is acceptable. A test should pin it down all the same.

For visibility I count dead rows as the copy loop meets them, before the dedup test, so the number means how many dead hosts the queries returned. The closing log line appends that count and whether they were kept or dropped. The per-client log line with the SQL stays as it is. The header comment and the comment on the final log both have to change, because they would otherwise claim that dead rows are always dropped and that the log holds only row and column counts.

Here is an example. `lsMultiClientId` is "A". Client A has three computers, and one of them gets an online image whose name contains "dead". Today the result has two rows and the final log reads "returning 2 [N cols]". With the new code and the default parameter, the result still has two rows, both with `bhost_dead` false, and the log reads "returning 2 [N+1 cols] [1 dead, dropped]". With `lbIncludeDeadHosts` true, the result has three rows, one of them with `bhost_dead` true, and the log ends "[1 dead, kept]".

Here is a second example. "A;" gives a second, empty segment. That segment queries with an empty client id and usually returns nothing. It adds no rows and no dead count, and the output is the same as for "A" alone.

Tests should check these things. The default call returns the same rows as before. Every row has a non-null `bhost_dead` that matches whether `simage_online` contains "dead" in any letter case. A null ping date gives false. The opt-in keeps dead rows, and rows that are not dead are unaffected. A duplicate computer across repeated client ids appears once in both modes.

@@ -2,10 +2,11 @@
  * Produces one combined inventory table of computers for one or more clients given as a
  * semicolon-separated list. For each client it reads a per-client threshold for how long a host
  * may be silent, queries that client's non-deleted computers, and excludes iPhone, iPad and
- * docking entries. It fills display columns through clsString helpers. Rows whose online status
- * text contains "dead", and rows whose computer id and description are already present, are
- * dropped. All clients share one open connection, and the result schema is cloned from the first
- * client's table.
+ * docking entries. It fills display columns through clsString helpers and marks each row in
+ * bhost_dead when its online status text contains "dead". Such rows are dropped unless the caller
+ * passes lbIncludeDeadHosts=true; rows whose computer id and description are already present are
+ * always dropped. All clients share one open connection, and the result schema is cloned from the
+ * first client's table.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
 {
     public partial class clsReport
     {
-        public System.Data.DataTable GetTracesPCByClient(string lsConnectionString, string lsApplicationPath, string lsMapPath, string lsMultiClientId)
+        // lbIncludeDeadHosts keeps hosts whose online status reports them as dead. The default
+        // false drops them, as this report always did.
+        public System.Data.DataTable GetTracesPCByClient(string lsConnectionString, string lsApplicationPath, string lsMapPath, string lsMultiClientId, bool lbIncludeDeadHosts = false)
         {
             clsDB loDB = new clsDB("");
             loDB.ConnectionString = lsConnectionString;
@@ -27,6 +30,8 @@
 
             clsString str = new clsString();
             DataTable dtReturn = new DataTable();
+            // Counts dead rows returned by the client queries, whether they are kept or dropped.
+            Int32 liDeadHosts = 0;
 
             // Each segment becomes one client id. An empty segment, for example from a trailing
             // ";", runs the queries with an empty id.
@@ -86,6 +91,9 @@
                 dtReturnClientId.Columns.Add("shelper_login", typeof(String));
                 dtReturnClientId.Columns.Add("shelper_loginnoimage", typeof(String));
                 dtReturnClientId.Columns.Add("simage_online", typeof(String));
+                // bhost_dead marks rows whose online image reports the host as dead, so callers
+                // that keep such rows can tell them apart without parsing simage_online.
+                dtReturnClientId.Columns.Add("bhost_dead", typeof(Boolean));
                 foreach (DataRow leReturnRow in dtReturnClientId.Rows)
                 {
                     // The manufacturer is blanked, so the sort below effectively orders by
@@ -118,6 +126,8 @@
                     catch
                     {
                     }
+                    // Rows without a ping date have no online image and therefore count as alive.
+                    leReturnRow["bhost_dead"] = leReturnRow["simage_online"].ToString().ToLower().Contains("dead");
 
                 }
 
@@ -145,12 +155,19 @@
                     catch
                     {
                     }
+                    Boolean lbDead = leRow["bhost_dead"] is Boolean && (Boolean)leRow["bhost_dead"];
+                    if (lbDead)
+                    {
+                        liDeadHosts++;
+                    }
                     try
                     {
-                        // The dedup key spans all clients processed so far. For example, a second
-                        // row with the same computer id and model is skipped. Any exception in the
-                        // filter or the copy skips only that row.
-                        if (dtReturn.Select("computerid='" + id + "' AND [description]='" + description + "'").Length == 0 && !leRow["simage_online"].ToString().ToLower().Contains("dead"))
+                        // Dead hosts are dropped unless the caller asked to keep them. The dedup
+                        // key spans all clients processed so far. For example, a second row with
+                        // the same computer id and model is skipped, even when the first one is a
+                        // kept dead host. Any exception in the filter or the copy skips only that
+                        // row.
+                        if (dtReturn.Select("computerid='" + id + "' AND [description]='" + description + "'").Length == 0 && (lbIncludeDeadHosts || !lbDead))
                         {
 
                             DataRow leReturnRow = dtReturn.NewRow();
@@ -172,8 +189,8 @@
             loDB.Connected = false;
             loDB = null;
 
-            // Logs the final row and column counts.
-            WelraNex.ClueLog.log("GetTracesPCByClient returning " + dtReturn.Rows.Count + " [" + dtReturn.Columns.Count + " cols]", WelraNex.ClueLogLevel._2_INFO, "", "", false);
+            // Logs the final row and column counts and how many dead hosts were kept or dropped.
+            WelraNex.ClueLog.log("GetTracesPCByClient returning " + dtReturn.Rows.Count + " [" + dtReturn.Columns.Count + " cols] [" + liDeadHosts + " dead, " + (lbIncludeDeadHosts ? "kept" : "dropped") + "]", WelraNex.ClueLogLevel._2_INFO, "", "", false);
 
             return dtReturn;
         }
